A parking stay counts as overtime the moment it passes the zone's allowed time, so a driver held up at the exit for a minute is treated like one who overstayed by an hour. We need to be able to give a stay a tolerance. An excess no longer than the tolerance should not count as overtime, but it should be possible to see that it was waived and how much. Once the tolerance is passed, the whole excess over the limit counts. A negative tolerance should be refused. Stays given no tolerance must keep exactly today's results.

ParkedVehicle settles its timing facts in the constructor. It takes the duration, subtracts the zone's MaxAllowedTimeMinutes, stores whatever is positive as overtime, and separately sets a flag when the duration in minutes is strictly greater than the limit. There is no room between "within the limit" and "over it": one second past the allowed time already sets the flag and produces a non-zero overtime.

That is harsh for a report about real cars. Someone who returns to the car on time can still sit in a queue at the barrier. The spreadsheet export prints the overtime and has a branch that depends on the overtime flag, so such a stay gets the same treatment as a serious overstay, and whoever reads the report has to sort them out by eye.

The natural place for the tolerance is this constructor, since both overtime facts are derived here and every reader gets them from the getters. If the exporter applied it instead, it would have to correct two values that the object has already settled, and any other reader of the same vehicle would still see the uncorrected ones.

Raising the limit handed in through the zone settings would be a cheaper trick, but it gives wrong answers. The export also reads MaxAllowedTimeMinutes from GetZoneSettings() for itself, so a padded limit would leak into it. It would also shorten every real overstay by the padding. I want the allowed time to stay what the zone says, and the tolerance to be a separate input.

So the constructor gains a last, optional parameter, gracePeriod, of type TimeSpan and zero by default. The calls that build these vehicles today pass eight positional arguments ending in the channel id, and they keep compiling with the same meaning. I prefer this to a second constructor because the derivation stays in one body, and the fields are readonly and set there anyway.

The rule needs one decision: does the tolerance forgive its minutes for everybody, or does it only decide whether the excess counts? I choose the second. With a limit of 60 and a grace period of 10, a 71-minute stay has 11 minutes of overtime, not 1. A tolerance meant for small delays should not become ten free minutes for a car that stays two hours, and the overtime figure keeps meaning "time beyond the limit" wherever it is non-zero.

Take a 70-minute stay in a 60-minute zone. Under the present lines the excess is 10 minutes, the overtime is 10 minutes and the flag is true. With a grace period of 10 minutes the excess is positive and not greater than the grace period, so the stay is within grace: overtime becomes zero, the flag is false and the waived time is 10 minutes. Without a grace period the same stay still gives 10 minutes and true, because no positive excess can be at most zero.

The upper bound is inclusive on purpose. A stay of exactly the limit is not overtime today, and a stay of exactly the limit plus the tolerance should be handled in the same spirit. A 45-minute stay gives an excess of minus 15 minutes, which is neither overtime nor waived. A departure before the arrival gives a negative duration and falls in the same branch, while GetHasParkingTime keeps its own rule untouched.

The flag could now be written as "overtime is greater than zero", but I leave its comparison of TotalMinutes with the limit in place and only add the grace condition to it. The two forms should agree in ordinary cases, yet one goes through TimeSpan.FromMinutes and the other through a floating-point number of minutes, and rounding could separate them at the very edge. With no grace period the added condition is always satisfied, so the flag comes from the very same comparison as before.

Hiding the waived time completely would be a mistake. A stay with zero overtime could be a car that left early or one that was let off, and someone checking the report should be able to tell them apart. I therefore expose the grace period, whether the stay fell within it, and the excess that was waived. Overtime and waived time are never both non-zero, and for a stay past the limit exactly one of them holds the whole excess.

A negative grace period has no sensible meaning. It would behave just like zero here, which would hide a caller's mistake, so the constructor throws ArgumentOutOfRangeException for it. No existing call can run into that, since none passes the argument. The new field has to be assigned with the other stored ones, before the derivation, because the calculations read through the getters; assigned later, it would silently be read as zero. The comment about the clamp on the next line also has to be reworded, as it would no longer be true.

Reports do not change until the code that builds the vehicles passes a tolerance. Where that value should come from, probably a per-zone setting, still has to be settled there. Tests should pin down stays of 60, 70 and 71 minutes against a limit of 60 and a grace of 10, checking overtime, flag and waived time together. The 70-minute stay without a grace period should still give 10 minutes and true, a 45-minute stay should give zero for both amounts, and a negative grace period should throw.

@@ -2,7 +2,9 @@
  * Stores one vehicle's stay in a parking zone and derives its timing facts once, in the
  * constructor. The stay length is departure minus arrival. From that length and the zone's
  * MaxAllowedTimeMinutes, the constructor works out whether any time was recorded, how much of the
- * stay is overtime, and whether the stay went over the limit. Every field is readonly and exposed
+ * stay is overtime, and whether the stay went over the limit. An optional grace period waives an
+ * excess that is no longer than the period itself; a longer excess counts in full, from the limit
+ * on. The waived time is kept, so it can still be reported. Every field is readonly and exposed
  * through getters, so an instance never changes after construction.
  */
 using System;
@@ -26,14 +28,24 @@
         private readonly TimeSpan _overtime;
         private readonly bool _isOvertime;
         private readonly TimeSpan _parkingDuration;
+        private readonly TimeSpan _gracePeriod;
+        private readonly bool _isWithinGrace;
+        private readonly TimeSpan _waivedOvertime;
 
 
         /// <summary>
         /// The stored fields must be assigned before the derived values below, because those
         /// calculations read the fields through the getters.
         /// </summary>
+        /// <param name="gracePeriod">
+        /// How far a stay may run past the zone's limit without counting as overtime. It does not
+        /// raise the limit: once the excess is longer than this, all of it is overtime. The default
+        /// of zero waives nothing.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The grace period is negative.</exception>
         public ParkedVehicle(string plateText, DateTime arrived, DateTime departed,
-            bool allowed, bool isVip, IReadOnlyList<CarGroup> groups, ParkingZoneSettings settings, Guid trackId)
+            bool allowed, bool isVip, IReadOnlyList<CarGroup> groups, ParkingZoneSettings settings, Guid trackId,
+            TimeSpan gracePeriod = default(TimeSpan))
         {
             _plateText = plateText;
             _entryTime = arrived;
@@ -43,19 +55,32 @@
             _groups = groups;
             _zoneSettings = settings;
             _sessionId = trackId;
+            if (gracePeriod < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gracePeriod), gracePeriod,
+                    "The grace period cannot be negative.");
+            }
+
+            _gracePeriod = gracePeriod;
 
 
             _parkingDuration = GetExitTime() - GetEntryTime();
             // A zero-length stay gives false. If departure is before arrival, the duration is
             // negative and this is still true.
             _hasParkingTime = GetDuration() != TimeSpan.Zero;
-            // Example: a 90-minute stay with a 60-minute limit gives 30 minutes of overtime. A
-            // 45-minute stay gives a negative value, which is clamped to zero on the next line.
+            // Example: a 90-minute stay with a 60-minute limit gives an excess of 30 minutes. A
+            // 45-minute stay gives a negative value, which is neither overtime nor waived time.
             var time = GetDuration() - TimeSpan.FromMinutes(GetZoneSettings().MaxAllowedTimeMinutes);
-            _overtime = time > TimeSpan.Zero ? time : TimeSpan.Zero;
+            // With a 60-minute limit and 10 minutes of grace, a 70-minute stay is within grace and
+            // has 10 minutes waived. A 71-minute stay is not, and has all 11 minutes as overtime.
+            // Without a grace period this is always false.
+            _isWithinGrace = time > TimeSpan.Zero && time <= GetGracePeriod();
+            _waivedOvertime = GetIsWithinGrace() ? time : TimeSpan.Zero;
+            _overtime = time > TimeSpan.Zero && !GetIsWithinGrace() ? time : TimeSpan.Zero;
             // The comparison is strict, so a stay of exactly the limit, such as 60 of 60 minutes,
             // is not overtime.
-            _isOvertime = GetDuration().TotalMinutes > GetZoneSettings().MaxAllowedTimeMinutes;
+            _isOvertime = GetDuration().TotalMinutes > GetZoneSettings().MaxAllowedTimeMinutes
+                && !GetIsWithinGrace();
         }
 
         public string PlateText => _plateText;
@@ -107,6 +132,30 @@
             return _isOvertime;
         }
 
+        /// <summary>
+        /// The longest excess over the zone's limit that is waived for this stay.
+        /// </summary>
+        public TimeSpan GetGracePeriod()
+        {
+            return _gracePeriod;
+        }
+
+        /// <summary>
+        /// True when the stay ran past the zone's limit, but by no more than the grace period.
+        /// </summary>
+        public bool GetIsWithinGrace()
+        {
+            return _isWithinGrace;
+        }
+
+        /// <summary>
+        /// The excess that the grace period kept from counting as overtime, or zero if there is none.
+        /// </summary>
+        public TimeSpan GetWaivedOvertime()
+        {
+            return _waivedOvertime;
+        }
+
         public TimeSpan GetDuration()
         {
             return _parkingDuration;
